Activate mixes its text and lock handling with a run of low-level steps that place the crate instance: layer, parent, position, scale and rotation. This makes the method long and hides its order. Crate placement should be a single self-contained step, with behaviour unchanged.

Activate fills the labels, picks the locked or unlocked view and then handles the crate. It takes the crate from StoreHelper.GetCrateObject and stores it in _crateObjectInstance. If that is not null, it runs five statements in a row: it sets the layer to the container's layer, parents the crate to crateContainer, zeroes localPosition, sets localScale to one, and calls ResetRotation with (270, 90). These steps belong together. The order matters, because the layer is set before reparenting, and the comment explaining that sits in the middle of Activate. The result is a long method that moves from label text to transform details and back to the special and sale frames.

I want to pull the placement into a private method that takes the crate GameObject and handles the null case itself. Activate then reads as a plain sequence: get the crate, store it, place it. The method takes the instance as a parameter instead of reading the field. That way it depends only on what it is handed and on crateContainer, and HandleBuyClick's use of the field stays as it is. I keep the existing comment about the layer order inside the new method, beside the statements it describes. I name the method PlaceCrate and not anything with "SetFrameColor" in it. That matters because the locked branch uses SendMessage to reach every component on this GameObject with a SetFrameColor method, and this component must not start answering it. InitializeCardLink also parents an instantiated crate, but it works on a CrateCardLink and never touches the layer or the transform values, so I leave it alone.

Behaviour must stay identical. For an item whose GetCrateObject returns an instance, the same five calls run in the same order, against the same container, with the same values: zero position, unit scale, rotation (270, 90). For an item whose GetCrateObject returns null, the current code skips the block and _crateObjectInstance stays null. The new method returns early, so the field is again null and HandleBuyClick still passes null to StoreConfirmState.

A test should cover both cases. An item with a crate should end up parented to crateContainer, on the container's layer, at local position zero with scale one. An item without a crate should leave crateContainer with no new children and _crateObjectInstance null. The special and sale frames should still activate after placement in both cases.

@@ -71,16 +71,7 @@
         }
 
         _crateObjectInstance = StoreHelper.GetCrateObject(storeItem);
-        if (_crateObjectInstance != null)
-        {
-            // The crate takes the container's layer before it is reparented, so it sits on the
-            // same layer as its container.
-            StoreHelper.SetLayer(_crateObjectInstance.transform, crateContainer.gameObject.layer);
-            _crateObjectInstance.transform.parent = crateContainer;
-            _crateObjectInstance.transform.localPosition = Vector3.zero;
-            _crateObjectInstance.transform.localScale = Vector3.one;
-            StoreHelper.ResetRotation(_crateObjectInstance, new Vector3(270, 90));
-        }
+        PlaceCrate(_crateObjectInstance);
 
         if(specialFrame != null) 
         {
@@ -92,6 +83,26 @@
             saleFrame.Activate(storeItem);
         }
 	}
+
+    /// <summary>
+    /// Places a crate instance under crateContainer on the container's layer, with zero local
+    /// position, unit scale and the store's crate rotation. Does nothing when there is no crate.
+    /// </summary>
+    private void PlaceCrate(GameObject crate)
+    {
+        if (crate == null)
+        {
+            return;
+        }
+
+        // The crate takes the container's layer before it is reparented, so it sits on the
+        // same layer as its container.
+        StoreHelper.SetLayer(crate.transform, crateContainer.gameObject.layer);
+        crate.transform.parent = crateContainer;
+        crate.transform.localPosition = Vector3.zero;
+        crate.transform.localScale = Vector3.one;
+        StoreHelper.ResetRotation(crate, new Vector3(270, 90));
+    }
 
     /// <summary>
     /// Instantiates the link's crate prefab under the link with autoplay off and the animation
